Changing the tempo while a score plays should leave the cursor where it is. Around a loop's wrap it does not: the time already played in the pass is rescaled, so the cursor leaps to another bar. Slowing down just before the end of a non-looping score also stops playback before the cursor gets there. Tempo changes at those moments should apply only from then on, without moving sounds already scheduled.

set_scale is meant to re-anchor at the current beat, so that the new scale counts only from now on. It does so only when anchors holds exactly one entry. tick adds an anchor as soon as the end of a looping pass falls inside the horizon, which is before the wrap is heard. From then on the count is two, the re-anchoring is skipped, and only scale changes. Everything since the old anchor is then measured at the new pace, which is the jump the comment there warns about.

The count is also tested before beat_now has had a chance to drop anchors whose successor has started. If nobody has asked for the position since the wrap, a pass that is long over still blocks the re-anchoring. Take one beat per score second, anchors at clock 0 and 60, both at beat 0, and a scale of 1. Going to 0.5 at 59.9 puts the cursor at 29.95 today; it should stay at 59.9. Going to 2 at 70 with the first anchor still listed makes the 10 seconds of the second pass count as 20, and tick times its next events from that same anchor, so it would hand out a batch already in the past. With the new lines the beat is 10 before and after.

So I call beat_now first whenever we are playing, and replace only anchors[0], the active one. Any later anchor keeps its time. I considered moving the pending wrap to fit the new scale, but tick may already have handed out the opening sounds of the next pass at that time, and the cursor has to agree with what is heard. The cost is a small correction at the wrap after slowing down, limited to what was left of the pass. During a count-in beat_now gives null, and the anchor stays put as it does now.

The end of a non-looping plan has a related fault: tick stores end_at once, at the old scale. With an end at 60 and a change to 0.5 at 59.9, the remaining 0.1 score seconds need 0.2 clock seconds, so the end belongs at 60.1. I let it move later only. At scale 2 the computed end is 59.95, but the last notes were timed for the old pace and stopping early could cut them, so 60 stands. An end already reached is left alone. The end calculation is now needed in both tick and set_scale, so it gets one shared helper, and tick's own result is unchanged.

Tests should pin the position just before and after set_scale in three cases: with a wrap pending, after a wrap with only tick called in between, and during an ordinary pass. Two more should check that a non-looping plan slowed near its end is still playing at the old end and stops at the later one, and that speeding up leaves the end in place.

@@ -59,7 +59,8 @@
 
    /// <summary>
    /// pointer is the next plan event to schedule and last_beat the beat of the last one scheduled.
-   /// end_at is the clock second at which a non-looping plan ends, set by tick.
+   /// end_at is the clock second at which a non-looping plan ends, set by tick and put later by
+   /// set_scale when the tempo drops.
    /// </summary>
    int pointer;
    double last_beat;
@@ -193,15 +194,26 @@
    public void set_scale( double now, double chosen )
    {
       // Re-anchors at the current beat so the new scale applies only from now on. Otherwise all
-      // the time since the old anchor would be rescaled and the cursor would jump. With a loop
-      // anchor pending, only the scale changes.
-      if ( playing && anchors.Count == 1 )
+      // the time since the old anchor would be rescaled and the cursor would jump. beat_now first
+      // drops the passes that are over, so anchors[0] is the active one. A pending loop anchor
+      // keeps its time, since sounds of the next pass may already be scheduled from it.
+      if ( playing )
       {
          double? beat = beat_now( now );
-         if ( beat.HasValue ) anchors = [ new clock_anchor( now, beat.Value ) ];
+         if ( beat.HasValue ) anchors[0] = new clock_anchor( now, beat.Value );
       }
       scale = chosen;
-   }
+      // A slower scale needs longer to reach an end already recorded. A faster one leaves it, as
+      // the last sounds were timed at the old scale and may hold until then.
+      if ( playing && end_at > now ) end_at = Math.Max( end_at.Value, pass_end() );
+   }
+
+   /// <summary>
+   /// Clock second at which the pass of the newest anchor reaches the plan's end at the current
+   /// scale.
+   /// </summary>
+   double pass_end() => anchors[^1].time +
+      ( plan.seconds_at( plan.total ) - plan.seconds_at( anchors[^1].beat ) ) / scale;
 
    /// <summary>
    /// Drops anchors whose successor has started, so anchors[0] is the active one; before it starts
@@ -496,7 +508,7 @@
             last_beat = sounding.beat;
             pointer++;
          }
-         double end = anchor.time + ( plan.seconds_at( plan.total ) - anchor_seconds ) / scale;
+         double end = pass_end();
          if ( end > horizon ) return scheduled;
          // A non-looping or empty plan records its end. A loop adds an anchor at the end with beat
          // 0 and carries on with the next pass in the same tick.
